This location only ever runs one puzzle. The first touch object takes item 3 and shows the first background diff. Every other entry in touchObjects and bgDiffs is inert: nothing happens when it is tapped, and its diff is never restored. Adding a second item puzzle here means copying code and inventing new flag values.

The location should be configurable from the inspector. Each touch object can name the item it needs and the diff it reveals, and each puzzle's progress should persist separately. Existing scenes and saves must behave exactly as now, including a saved flag of 1.

Right now the location keeps one integer, placeflagno, loaded from placeFlag in StartPlace. It treats that integer as a two-state switch. StartPlace turns on bgDiffs[0] only when the value equals 1. TouchAction fires on a tap and is hard-wired to touchObjects[0], item number 3 and bgDiffs[0]. It saves the literal value 1 once the item is spent. Both touchObjects and bgDiffs are arrays, so the inspector already invites more than one entry. But a tap on any object past index 0 reaches TouchAction and falls straight through, because the very first check compares the selection against touchObjects[0].

The cause is that the puzzle data lives in the code rather than in the serialized fields. To give this location a second puzzle, someone would copy the whole if block and pick another item number. They would also have to pick a new flag value and then rework the equality test in StartPlace so that "both solved" still shows both diffs. That is the awkwardness I want to remove.

My plan is to move the per-object facts into two new public int arrays that sit beside touchObjects and share its indices. The first gives the item number each object needs, where a negative value means the object has no puzzle. The second gives which bgDiffs entry to reveal when that object is solved, and any missing entry falls back to the object's own index. The saved flag becomes a bit set: bit i is on once puzzle i is solved.

Compatibility drives the rest of the design. Existing scenes were serialized before these arrays existed, so Unity hands them empty arrays. When the item array is empty, I treat the location as configured with exactly one puzzle on index 0 that needs item 3. Since index 0 also maps to diff 0 by the fallback, an untouched scene keeps today's exact behaviour. For saves, an old flag of 1 is precisely "bit 0 set", so a player who already used the item still sees bgDiffs[0] on the next visit. The stored value keeps its type and its meaning for the only state that could exist before. I considered giving each puzzle its own placeFlag slot instead, but that would depend on how many slots placeFlag holds, and placeno is a single index. Packing bits into the one value this location already owns avoids touching the save layout at all.

The bit set caps the count. An int gives 31 usable bits before the shift reaches the sign bit, so the helper that counts puzzles clamps at 31. It also clamps to the shorter of the item array and touchObjects, so a longer item array cannot index past the objects. In the fallback case the count is 1 regardless of touchObjects' length. This matters because today StartPlace shows bgDiffs[0] for a flag of 1 even with no touch objects, and I do not want to lose that quirk. It is harmless, since TouchAction is only ever reached with an index below touchObjects.Length.

TouchAction changes from reading selectedGameObject to taking the index that TouchUp already has in its loop variable. TouchUp calls it only when the selection equals touchObjects[i] and the release lands on the same rect, so the index identifies the tapped object without comparing GameObjects again. It is private, so no caller outside is affected. Inside, the old structure stays intact per puzzle. If the puzzle is already solved, the tap does nothing, which matches the old placeflagno == 0 guard. If its diff is currently active while unsolved, the tap hides it and spends nothing. Otherwise, when itemController.selectItemno equals the required item, it calls ItemUse with that item, plays "tin", ORs the puzzle's bit into placeflagno, saves, and activates the diff.

StartPlace becomes a loop over the puzzle count. It activates the mapped diff of every solved puzzle. Like the present code, it only ever turns diffs on and never off. A diff that a scene leaves visible in the unsolved state stays as it is, since TouchAction deliberately handles exactly that case by hiding it. I keep that asymmetry rather than "fixing" it, because changing it would alter what players see on locations that rely on it.

A few guards become necessary now that indices come from the inspector. A diff index that is negative or not below bgDiffs.Length is skipped in both StartPlace and TouchAction rather than throwing. A negative item number skips the puzzle in TouchAction. Such an entry can never have its bit set, so StartPlace needs no extra item check. One behaviour does change at the edge: an empty bgDiffs array used to throw on a tap of the first object, and now the tap is quietly ignored. Nothing could have depended on that exception.

Here is one worked example. Take an untouched scene with empty new arrays, a saved flag of 0, and item 3 selected when the player taps touchObjects[0]. Under the present lines, placeflagno becomes 1, 1 is saved, and bgDiffs[0] appears. Under the new lines, the count is 1, the required item is 3, and the diff index is 0. The flag becomes 0 | (1 << 0), which is 1, so 1 is saved and bgDiffs[0] appears. Nothing differs. Reloading with a saved 1 shows bgDiffs[0] in both versions.

A second example shows the new capability. Configure the item numbers as {3, 5} and leave the diff array empty, start from a flag of 0, and tap touchObjects[1] with item 5 selected. Under the present lines, TouchAction runs but its first condition compares against touchObjects[0], so nothing happens. Under the new lines, puzzle 1 is unsolved, bgDiffs[1] is inactive, and the item matches. Item 5 is spent, the flag becomes 2 and is saved, and bgDiffs[1] appears. If the player then solves the tree as well, the flag becomes 3. On the next visit StartPlace sees bits 0 and 1 and turns on both diffs. The old equality test against 1 would have shown neither.

The file's header comment and the placeflagno summary both describe the single-item, flag-equals-1 model, so both have to be rewritten to describe the bit set and the fallback. The Japanese comment naming the tapped tree no longer fits a generic handler, so it is replaced with an English one. The arrow handling, TouchDown's last-match rule, Init and EndPlace are all untouched.

A test should pin three things. First, with empty configuration, the save after using item 3 on index 0 is exactly 1, and a loaded 1 shows bgDiffs[0]. Second, with two configured puzzles, solving them in either order yields a saved 3, and both diffs return on reload. Third, a tap on a solved puzzle, or with the wrong item selected, saves nothing and spends nothing. A further case worth covering is the unsolved-but-visible diff: the first tap hides it, and only a second tap with the right item solves the puzzle.

@@ -1,10 +1,12 @@
 /*
  * Drives one location screen: StartPlace shows its object group, tells the scene controller which
  * of the three arrows exist and loads this location's saved flag. TouchDown and TouchUp together
- * treat a press and release on the same object as a tap. A tap on the first touch object while the
- * flag is 0 and item 3 is selected spends that item, plays a sound, saves flag 1 and shows the
- * first background diff. StartPlace shows that diff again on later visits. Init and EndPlace hide
- * the group.
+ * treat a press and release on the same object as a tap. Each touch object can carry an item
+ * puzzle: a tap on it while its puzzle is unsolved and its required item is selected spends that
+ * item, plays a sound, sets the puzzle's bit in the saved flag and shows its background diff.
+ * Without any puzzle setup only the first touch object takes part, with item 3 and the first diff,
+ * so a saved flag of 1 keeps its old meaning. StartPlace shows solved diffs again on later visits.
+ * Init and EndPlace hide the group.
  */
 using UnityEngine;
 
@@ -18,7 +20,23 @@
     public GameObject Objects;
 
     /// <summary>
-    /// Cached copy of this location's saved flag, which becomes 1 once the item has been used.
+    /// Item number each entry of touchObjects needs, by the same index. A negative value means the
+    /// object has no puzzle. When left empty, only the first touch object takes part and needs item 3.
+    /// </summary>
+    public int[] puzzleItemnos;
+
+    /// <summary>
+    /// Index into bgDiffs shown when the puzzle of the same index is solved. A missing entry uses the
+    /// puzzle's own index.
+    /// </summary>
+    public int[] puzzleDiffnos;
+
+    private const int defaultItemno = 3;
+    private const int maxPuzzles = 31;
+
+    /// <summary>
+    /// Cached copy of this location's saved flag. Bit i is set once puzzle i has been solved, so the
+    /// first puzzle alone gives the old value 1.
     /// StartPlace must run before any tap so that TouchAction sees the current value.
     /// </summary>
     private int placeflagno;
@@ -38,9 +56,13 @@
         GameObject.Find("gamesceneController").GetComponent<gamesceneController>().ArrowsActive(new bool[] { ArrowLeft != null, ArrowCenter != null, ArrowRight != null });
         placeflagno = placeFlag.Instance.placeFlagNo[placeno];
 
-        if (placeflagno == 1)
-        {
-            bgDiffs[0].SetActive(true);
+        for (int i = 0; i < PuzzleCount(); i++)
+        {
+            int diffno = PuzzleDiffno(i);
+            if (IsSolved(i) && diffno >= 0 && diffno < bgDiffs.Length)
+            {
+                bgDiffs[diffno].SetActive(true);
+            }
         }
     }
 
@@ -92,7 +114,7 @@
             // before release cancels the tap.
             if (selectedGameObject == touchObjects[i] && UseMeth.GameObjectRectBool(touchObjects[i], _touchpos))
             {
-                TouchAction();
+                TouchAction(i);
             }
         }
 
@@ -115,29 +137,69 @@
         selectedGameObject = null;
     }
 
-    private void TouchAction()
-    {
-        //タッチした木
-        if (selectedGameObject == touchObjects[0] && placeflagno == 0)
-        {
-            //正しくディフUIで表示されている木にタッチ⇒ディフをとる
-            if (bgDiffs[0].activeInHierarchy)
-            {
-                // While the flag is 0 and the diff is already visible, a tap only hides the diff
-                // again and no item is spent.
-                bgDiffs[0].SetActive(false);
-            }
-            //木ディフを探してる
-            else if (!bgDiffs[0].activeInHierarchy && itemController.selectItemno == 3)
-            {
-                GameObject.Find("itemController").GetComponent<itemController>().ItemUse(3);
-
-                SoundController.Instance.PlaySE("tin");
-
-                placeflagno = 1;
-                placeFlag.Instance.save(placeno, placeflagno);
-                bgDiffs[0].SetActive(true);
-            }
-        }
+    private void TouchAction(int index)
+    {
+        // A solved puzzle, or an object without one, ignores further taps.
+        if (index >= PuzzleCount() || IsSolved(index))
+        {
+            return;
+        }
+
+        int itemno = PuzzleItemno(index);
+        int diffno = PuzzleDiffno(index);
+        if (itemno < 0 || diffno < 0 || diffno >= bgDiffs.Length)
+        {
+            return;
+        }
+
+        GameObject diff = bgDiffs[diffno];
+        if (diff.activeInHierarchy)
+        {
+            // While the puzzle is unsolved and its diff is already visible, a tap only hides the
+            // diff again and no item is spent.
+            diff.SetActive(false);
+        }
+        else if (itemController.selectItemno == itemno)
+        {
+            GameObject.Find("itemController").GetComponent<itemController>().ItemUse(itemno);
+
+            SoundController.Instance.PlaySE("tin");
+
+            placeflagno |= 1 << index;
+            placeFlag.Instance.save(placeno, placeflagno);
+            diff.SetActive(true);
+        }
+    }
+
+    private int PuzzleCount()
+    {
+        if (puzzleItemnos == null || puzzleItemnos.Length == 0)
+        {
+            return 1;
+        }
+        return Mathf.Min(Mathf.Min(puzzleItemnos.Length, touchObjects.Length), maxPuzzles);
+    }
+
+    private int PuzzleItemno(int index)
+    {
+        if (puzzleItemnos == null || puzzleItemnos.Length == 0)
+        {
+            return defaultItemno;
+        }
+        return puzzleItemnos[index];
+    }
+
+    private int PuzzleDiffno(int index)
+    {
+        if (puzzleDiffnos != null && index < puzzleDiffnos.Length)
+        {
+            return puzzleDiffnos[index];
+        }
+        return index;
+    }
+
+    private bool IsSolved(int index)
+    {
+        return (placeflagno & (1 << index)) != 0;
     }
 }
